Timed effects on a kart do not cope with overlap. A new timed boost overwrites whatever is running, so a slow, short one wipes out the rest of a faster, longer one. Leaving a boost area stops the effects and speed limit of a timed boost that still has time left, and a timed boost running out inside an area kills the area's effects. Likewise, a short invincibility cuts a longer one down.

Overlapping boosts should run side by side: the fastest sets the speed, slower ones take over for their remaining time, and effects and the end event come only when nothing is left. Invincibility should only be extended. Boosts without a positive duration should end by the next physics step. Wall hits still cancel every boost.

The boost state today is two floats, mBoostSpeed and mBoostDuration, and the two-argument BeginBoost simply assigns both. Its own comment says that it replaces any running boost rather than adding to it. That is the root of the problem: there is room for exactly one timed boost, and the last caller wins regardless of whether its boost is better than the one it displaces.

A concrete case: BeginBoost(40, 2) is followed one second later by BeginBoost(28, 0.5). Under the present lines the speed drops to 28 at once and everything is over half a second later, so the player loses a full second at 40 by earning a second boost. What I want is for the 40 boost to finish its remaining second, with the weaker one making no difference beyond its starting effects.

The reverse order loses something too. BeginBoost(28, 1) followed immediately by BeginBoost(40, 0.5) gives 40 for half a second today, and then EndBoost runs, although the first boost was good for another half second. With overlap handled properly the kart goes 40 for half a second and then 28 for the other half.

The second weakness is the untimed boost. BoostArea calls the parameterless BeginBoost and later EndBoost, while BoostAreaContinuing passes m_Speed and m_Duration. EndBoost resets the speed limit, stops the particles and raises evtEndBoost without looking at mBoostDuration. If a timed boost is still running, FixedUpdate goes on forcing mBoostSpeed with the particles off and the limit back to normal. In the other direction, a timed boost expiring in FixedUpdate calls the same EndBoost and switches off effects that the area still wants.

So there are two kinds of boost and each needs its own record. For the untimed one I use a flag, mUntimedBoost, set by BeginBoost() and cleared by EndBoost(). I considered a counter so that overlapping areas would nest, but a counter goes wrong if a begin arrives twice for one end, and today a single EndBoost already ends it. The flag keeps that rule.

For the timed ones I considered keeping two floats and comparing on arrival. That handles the weaker-and-shorter case, but it cannot express faster-but-shorter, where the slower boost must survive underneath. Adding durations together is another option, but it turns repeated short boosts into an ever longer one, which changes the game's balance far more than the problem calls for. A small ordered collection, BoostStack, covers both orders without inventing new boost time.

The ordering rule does most of the work. An entry that is no faster and no longer than another can never take the lead, so Add either ignores the newcomer or removes the entries it beats. What remains is sorted fastest first, and each entry lasts at least as long as those ahead of it. Since all timers fall by the same step, the front entry both sets the speed and is always the first to finish, so Advance only has to look at the front. The rule also keeps repeated identical calls from piling up: if something begins the same boost every step, each new one replaces its slightly older twin.

In FixedUpdate I force the speed before advancing the timers, whereas the present code subtracts first. The outcome for a single boost is the same: today the speed is still forced on the step where the timer reaches zero, because the subtraction comes before the force and the end check comes after it. Forcing first and then advancing keeps that final step. The conditions on isKinematic, isOnGround and the idle animation state stay as they are, as does the fact that timers run down in the air.

Everything that ends a boost goes through one private method, SettleBoosts. If a timed boost remains, it sets m_MaxForwardSpeed to the leading speed and leaves the effects alone. If none remains, it calls ResetSpeedLimit, and only when the untimed flag is also clear does it stop the particles and raise evtEndBoost. When a timed boost ends inside an area, the limit is therefore still reset, exactly as today. The area may set a limit of its own, which still has to be checked, but this is no worse than before.

Starting has to be split as well. The two-argument BeginBoost currently calls the parameterless one for its effects, and once that one sets the flag, a timed boost would mark itself as untimed and never finish. The effects therefore move into PlayBoostEffects, which both overloads call. I keep playing them even when the new boost is ignored as weaker, because every begin is announced today and listeners or players may count on the feedback.

Wall hits and position resets need a harder stop than EndBoost. The wall branch zeroes mBoostDuration and then calls EndBoost, so it becomes CancelBoosts, which empties the stack, clears the flag and settles. It remains unconditional, so a wall hit raises the end event even when no boost was active, as it does now. AfterResetPosition keeps its condition that a timed boost must be running before it cancels anything. If an untimed boost is active at the same time it goes too, which matches the present result of stopping all the particles.

Durations of zero or below deserve a thought. Today BeginBoost(28, 0) raises the limit and plays the effects, but FixedUpdate never enters its block, so nothing ends the boost until some other call does. In the stack such an entry finishes on the next unpaused physics step, or is ignored if a running boost already beats it. That seems the only sensible reading of a boost with no time, and it needs no special branch.

Invincibility has the same flaw in a simpler form. Both BeginInvincibility overloads assign the duration outright, and the callers are the star item with its configured time and KartVisual with m_InvincibilityDurationAfterHit. With 5 seconds left, a call for 0.5 leaves 0.5 today. There is no strength to compare, only time, so a Mathf.Max in a shared ExtendInvincibility is enough, and the result is 5. The held-item and visual checks stay in front of it, and StopInvincibility still assigns -1 directly, so an explicit stop is not blocked by the maximum.

Tests should pin down both overlap orders with the values above, checking the forced speed and m_MaxForwardSpeed on each side of the handover. They should also check that EndBoost during a timed boost raises no end event, that a timed expiry under an untimed boost raises none either, and that the final EndBoost raises exactly one. A wall hit with two timed boosts and the flag set must leave nothing running. The main risk is an untimed begin that never gets its end, since the flag would then keep later effects alive until a wall hit or another EndBoost; BoostArea probably pairs the two calls on entering and leaving, and that is worth confirming.

@@ -2,10 +2,13 @@
  * Drives a kart's timed states: glider and laser-gun scale animations, drifting that pays out a
  * speed boost, the boost itself, an invincibility timer and one held item. Update advances the two
  * scale state machines, tail particle rates, the invincibility countdown and DriftEffect.
- * FixedUpdate holds boost speed on the rigidbody and ends the boost when its time runs out. Drift
- * end, wall hits and position resets go through EndDrift and EndBoost. Item pickups and resets
+ * FixedUpdate holds the speed of the fastest timed boost on the rigidbody and hands over to the
+ * next one when its time runs out. Boosts overlap: timed ones live in a BoostStack, the untimed
+ * one is a flag, and the effects stop only when neither is left. Wall hits and position resets go
+ * through EndDrift and CancelBoosts. Item pickups and resets
  * arrive from the shared KartEventManager, subscribed in Start and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KartEffect : KartMonoBehaviour
@@ -53,8 +56,16 @@
 	[System.NonSerialized]
 	public Transform[] m_LaserGuns;
 
-	private float mBoostSpeed;
-	private float mBoostDuration;
+	/// <summary>
+	/// Boosts begun with a speed and a duration that still have time left. The fastest one holds
+	/// the kart's speed.
+	/// </summary>
+	private readonly BoostStack mTimedBoosts = new BoostStack();
+	/// <summary>
+	/// True from BeginBoost without arguments until EndBoost. It forces no speed and only keeps the
+	/// boost effects alive.
+	/// </summary>
+	private bool mUntimedBoost;
 
 	private float mLaserGunExpandTime;
 
@@ -112,7 +123,7 @@
 			}
 		}
 
-		// Empty arrays let Update, BeginBoost and EndBoost loop without null checks.
+		// Empty arrays let Update, PlayBoostEffects and SettleBoosts loop without null checks.
 		if (m_BoostEffects == null)
 		{
 			m_BoostEffects = new ParticleSystem[0];
@@ -267,21 +278,20 @@
 		}
 		float timeStep = Time.fixedDeltaTime;
 
-		if (mBoostDuration > 0)
-		{
-			mBoostDuration -= timeStep;
-
-			// The boost timer runs out even in the air, but speed is forced only when grounded,
-			// idle and non-kinematic, keeping the current direction.
+		if (!mTimedBoosts.isEmpty)
+		{
+			// The boost timers run out even in the air, but speed is forced only when grounded,
+			// idle and non-kinematic, keeping the current direction. The fastest boost decides.
 			if (!mRigidbody.isKinematic && mKartControl.isOnGround
 				&& mKartVisual.getScriptAnimationState == KartVisual.ScriptAnimationState.Idle)
 			{
-				mRigidbody.velocity = mRigidbody.velocity.normalized * mBoostSpeed;
-			}
-
-			if (mBoostDuration <= 0)
-			{
-				EndBoost();
+				mRigidbody.velocity = mRigidbody.velocity.normalized * mTimedBoosts.topSpeed;
+			}
+
+			// Advancing after the speed is forced lets a boost still act on its last step.
+			if (mTimedBoosts.Advance(timeStep))
+			{
+				SettleBoosts();
 			}
 		}
 	}
@@ -301,8 +311,8 @@
 				// Zeroing drift time before EndDrift means a wall hit never pays a drift boost.
 				mDriftDuration=0;
 				EndDrift();
-				mBoostDuration = 0;
-				EndBoost();
+				// A wall hit drops every boost, including slower ones waiting to take over.
+				CancelBoosts();
 				if (mEventDispatcher.evtOnHitWall != null)
 				{
 					mEventDispatcher.evtOnHitWall(this);
@@ -358,10 +368,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Begins the untimed boost, which lasts until EndBoost. It plays the effects and raises the
+	/// event only; timed boosts are unchanged and FixedUpdate forces no speed for it.
+	/// </summary>
 	public void BeginBoost()
 	{
-		// Plays effects and raises the event only. Without the overload, mBoostDuration is
-		// unchanged and FixedUpdate forces no speed.
+		mUntimedBoost = true;
+		PlayBoostEffects();
+	}
+
+	/// <summary>
+	/// Announces a boost of either kind with particles, event and sound. It runs for every begin,
+	/// even when a better boost is already running.
+	/// </summary>
+	void PlayBoostEffects()
+	{
 		foreach (ParticleSystem boostEffect in m_BoostEffects)
 		{
 			boostEffect.Play();
@@ -376,20 +398,60 @@
 			AudioManager.sInstance.mAudioReference.sfx11_boost);
 	}
 
+	/// <summary>
+	/// Begins a timed boost beside those already running. The fastest one sets the speed, and a
+	/// slower one takes over for whatever time it has left once the faster ones are done.
+	/// </summary>
+	/// <param name="speed">Speed held while this boost is the fastest.</param>
+	/// <param name="duration">Seconds until this boost runs out.</param>
 	public void BeginBoost(float speed, float duration)
 	{
-		// Replaces any running boost rather than adding to it. The raised speed limit stays until
-		// EndBoost resets it.
-		mBoostSpeed = speed;
-		mBoostDuration = duration;
-		mKartControl.m_MaxForwardSpeed = speed;
-
-		BeginBoost();
-	}
-
+		mTimedBoosts.Add(speed, duration);
+		// The limit follows the fastest boost, which need not be the new one. It stays raised until
+		// SettleBoosts lowers or resets it.
+		mKartControl.m_MaxForwardSpeed = mTimedBoosts.topSpeed;
+
+		PlayBoostEffects();
+	}
+
+	/// <summary>
+	/// Ends the untimed boost. Timed boosts with time left carry on, and the effects with them.
+	/// </summary>
 	public void EndBoost()
 	{
+		mUntimedBoost = false;
+		SettleBoosts();
+	}
+
+	/// <summary>
+	/// Ends all boosts at once, timed and untimed.
+	/// </summary>
+	void CancelBoosts()
+	{
+		mTimedBoosts.Clear();
+		mUntimedBoost = false;
+		SettleBoosts();
+	}
+
+	/// <summary>
+	/// Brings speed limit and effects in line with the boosts that are left. Called whenever a
+	/// boost has ended; the effects stop and the end event is raised only when none is left.
+	/// </summary>
+	void SettleBoosts()
+	{
+		if (!mTimedBoosts.isEmpty)
+		{
+			mKartControl.m_MaxForwardSpeed = mTimedBoosts.topSpeed;
+			return ;
+		}
+
 		mKartControl.ResetSpeedLimit();
+
+		// The untimed boost has no speed of its own, but its effects play until EndBoost.
+		if (mUntimedBoost)
+		{
+			return ;
+		}
 
 		foreach (ParticleSystem boostEffect in m_BoostEffects)
 		{
@@ -441,7 +503,7 @@
 		// still match.
 		if (mItem == item)
 		{
-			mInvincibilityDuration = duration;
+			ExtendInvincibility(duration);
 		}
 	}
 
@@ -454,8 +516,17 @@
 	{
 		if (mKartVisual == visual)
 		{
-			mInvincibilityDuration = duration;
-		}
+			ExtendInvincibility(duration);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the longer of the running and the new invincibility, so the short protection after a
+	/// hit never cuts a longer one down. Only StopInvincibility ends it early.
+	/// </summary>
+	void ExtendInvincibility(float duration)
+	{
+		mInvincibilityDuration = Mathf.Max(mInvincibilityDuration, duration);
 	}
 
 	public void StopInvincibility()
@@ -535,10 +606,9 @@
 
 	void AfterResetPosition()
 	{
-		if (mBoostDuration > 0)
-		{
-			mBoostDuration = 0f;
-			EndBoost();
+		if (!mTimedBoosts.isEmpty)
+		{
+			CancelBoosts();
 		}
 
 		if (mDriftDuration > 0)
@@ -612,6 +682,88 @@
 		}
 	}
 
+	/// <summary>
+	/// One boost with a speed to hold and the seconds it has left.
+	/// </summary>
+	private class TimedBoost
+	{
+		public float mSpeed;
+		public float mRemaining;
+	}
+
+	/// <summary>
+	/// Timed boosts running side by side, fastest first. A boost that is neither faster nor longer
+	/// than another can never take over, so it is not kept. That leaves every entry lasting at
+	/// least as long as those ahead of it: the first one sets the speed and is the first to finish.
+	/// </summary>
+	private class BoostStack
+	{
+		private readonly List<TimedBoost> mBoosts = new List<TimedBoost>();
+
+		public bool isEmpty { get { return mBoosts.Count == 0; } }
+
+		/// <summary>
+		/// Speed of the fastest boost. Valid only while the stack is not empty.
+		/// </summary>
+		public float topSpeed { get { return mBoosts[0].mSpeed; } }
+
+		public void Add(float speed, float duration)
+		{
+			for (int i = mBoosts.Count - 1; i >= 0; i--)
+			{
+				TimedBoost other = mBoosts[i];
+				if (other.mSpeed >= speed && other.mRemaining >= duration)
+				{
+					// Already covered for its whole time by a boost at least as fast.
+					return ;
+				}
+				if (other.mSpeed <= speed && other.mRemaining <= duration)
+				{
+					// The new boost covers this one completely.
+					mBoosts.RemoveAt(i);
+				}
+			}
+
+			int index = 0;
+			while (index < mBoosts.Count && mBoosts[index].mSpeed > speed)
+			{
+				index++;
+			}
+
+			TimedBoost boost = new TimedBoost();
+			boost.mSpeed = speed;
+			boost.mRemaining = duration;
+			mBoosts.Insert(index, boost);
+		}
+
+		/// <summary>
+		/// Takes the step off every boost, waiting ones included, and drops those that are done.
+		/// </summary>
+		/// <returns>True if at least one boost finished in this step.</returns>
+		public bool Advance(float timeStep)
+		{
+			for (int i = 0; i < mBoosts.Count; i++)
+			{
+				mBoosts[i].mRemaining -= timeStep;
+			}
+
+			// Finished boosts are always at the front.
+			int finished = 0;
+			while (finished < mBoosts.Count && mBoosts[finished].mRemaining <= 0)
+			{
+				finished++;
+			}
+			mBoosts.RemoveRange(0, finished);
+
+			return finished > 0;
+		}
+
+		public void Clear()
+		{
+			mBoosts.Clear();
+		}
+	}
+
 	private enum GliderExpandState
 	{
 		None,
